The procedure state cache can only be emptied as a whole. When a procedure is finished with one object that is still alive in the scene, there is no way to forget just that object's material states. They are applied again on every later pass, and the only remedy also throws away the guidance and the states of every other object. Callers should be able to forget the material states of a single object, optionally together with everything below it in the hierarchy. Existing clearing and applying must behave as they do today, and forgetting must not itself alter the scene.

The cache gives its callers one way to forget things: `Clear` sets `_guidance` to null and empties `_materialStates`. The only other removal happens inside `ApplyAllStates`, which drops entries whose object has been destroyed. An object that is alive but no longer of interest falls between the two. Its entries stay, and every later `ApplyAllStates` starts their material applies again. `ProcedurePlayer` holds one cache in a get-only property and calls `StateCache.Clear()`, so replacing the cache to get a partial reset is not an option there either.

I want a method that takes a `GameObject` and drops every entry keyed by it, whatever the submesh index. Asking the caller for a submesh index as well would be awkward, because the caller would have to know which indices were ever requested. I call it `ClearMaterialStates` rather than overloading `Clear`, since `Clear` also resets the guidance and this method must not. `Clear` itself stays exactly as it is.

Renderers often sit on child objects, so clearing only the exact object would miss a prop made of several parts. An `includeChildren` parameter covers that case and defaults to false, so the wider removal is always an explicit choice. For the hierarchy test I use `Transform.IsChildOf`, which is true at any depth. The alternative is to collect the child objects of the target and look each one up, but that walks a whole hierarchy to find what are probably only a few entries. Walking the keys of the dictionary is more direct.

Take entries for `(door, 0)`, `(door, 1)`, `(handle, 0)` and `(lamp, 0)`, where `handle` is a child of `door`. Today the only call that forgets `door` is `Clear()`, which leaves no entries at all and a null `_guidance`. With the new method, `ClearMaterialStates(door)` leaves `(handle, 0)` and `(lamp, 0)`, while `ClearMaterialStates(door, true)` leaves only `(lamp, 0)`. In both cases `_guidance` keeps its value.

Destroyed objects need care, because reading `transform` on one throws. The match therefore compares the objects first and returns false before the hierarchy test if either side is null in Unity's sense. A destroyed target still matches its own entries, because Unity compares two non-null references by instance ID. Its former children can no longer be found through it, but those destroyed along with it are dropped by the next `ApplyAllStates` anyway. Passing null matches the entries of destroyed objects, which is harmless for the same reason.

The dictionary cannot be changed while it is being enumerated, so the new method needs the same deferred removal that `ApplyAllStates` already does through `_toDelete`. I move the loop that removes the collected keys, and the clearing of the list after it, into `RemoveCollectedStates` and call that from both places. The result in `ApplyAllStates` is the same, and removal still happens before the await. The list is static and shared, so each user must fill and drain it without awaiting in between, and both do. The comment on the field has to name the new helper instead of a second loop.

Forgetting is not reverting. The method does not touch the scene, so whatever look was last applied stays on the renderer, and an apply that has already started is not cancelled. Code that still holds a dropped `MaterialState` can change it, but `ApplyAllStates` no longer picks it up. Whether any revert logic keeps such references across steps has to be checked before a caller adopts the method. The summary comment states these limits.

A test should fill the cache with the four entries above and check the remaining keys for both values of `includeChildren`, along with an unchanged `_guidance`. It should also destroy `handle` immediately and then call `ClearMaterialStates(door, true)`, expecting no exception and the `handle` entry still present until the next apply. A last case should confirm that `ApplyAllStates` still drops the entries of destroyed objects, since its removal now goes through the shared helper.

@@ -4,6 +4,8 @@
  * object and submesh index, so repeated requests for the same pair share one MaterialState.
  * ApplyAllStates applies the guidance, drops entries whose object has been destroyed, starts every
  * remaining material apply together, and logs the non-null messages once all have finished.
+ * ClearMaterialStates forgets the entries of one object, optionally with those of its children,
+ * without touching the scene.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +23,35 @@
     {
       _guidance = null;
       _materialStates.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the material states of one object, for all of its submeshes. With includeChildren,
+    /// the states of every object below it in the hierarchy are forgotten too. The guidance is
+    /// kept. The scene is not touched: materials keep the look that was last applied, and applies
+    /// that have already started still finish.
+    /// </summary>
+    public void ClearMaterialStates(GameObject targetObject, bool includeChildren = false)
+    {
+      _toDelete.Clear();
+
+      foreach (var key in _materialStates.Keys)
+      {
+        if (BelongsTo(key.rendererHolder, targetObject, includeChildren))
+          _toDelete.Add(key);
+      }
+
+      RemoveCollectedStates();
+    }
+
+    private static bool BelongsTo(GameObject rendererHolder, GameObject targetObject, bool includeChildren)
+    {
+      if (rendererHolder == targetObject) return true;
+
+      // Reading the transform of a destroyed object throws, so those never count as children.
+      if (!includeChildren || rendererHolder == null || targetObject == null) return false;
+
+      return rendererHolder.transform.IsChildOf(targetObject.transform);
     }
 
     public void GetGuidance(out GuidanceState guidance)
@@ -58,10 +89,20 @@
 
     /// <summary>
     /// Static, so every cache shares it. It is cleared before and after each use. Removal is
-    /// deferred to a second loop because a dictionary cannot be changed while it is being
+    /// deferred to RemoveCollectedStates because a dictionary cannot be changed while it is being
     /// enumerated.
     /// </summary>
     private static List<(GameObject rendererHolder, int submesh)> _toDelete = new List<(GameObject rendererHolder, int submesh)>();
+
+    private void RemoveCollectedStates()
+    {
+      foreach (var key in _toDelete)
+      {
+        _materialStates.Remove(key);
+      }
+      _toDelete.Clear();
+    }
+
     public async Task ApplyAllStates(ProcedurePlayer player)
     {
       var messages = new List<Task<string>>();
@@ -86,11 +127,7 @@
         messages.Add(materialState.Apply(player));
       }
 
-      foreach (var key in _toDelete)
-      {
-        _materialStates.Remove(key);
-      }
-      _toDelete.Clear();
+      RemoveCollectedStates();
 
       // All material applies run concurrently; messages are logged only after every one has
       // returned.
